Creating or loading an advance cash disbursement hides bad input. Passing `Create` an object of an unsupported type quietly yields a blank new disbursement, so the caller's data is dropped without a word. If loading by key finds no record, the caller likewise gets a blank entity that looks loaded. When a wrong reference is given to `Load`, the error talks about a Job, which has nothing to do with this entity.

Each case should fail with a message that describes the real problem. Passing null to `Create` must still give a new disbursement, and the documentation should state these rules.

`Create(object)` documents one supported type, `BusinessLogic.CashDisbursement`, but the code does not hold callers to it. A matching object is wrapped; everything else drops through to `this.Create()` and comes back as a new, unsaved disbursement. That is reasonable for null, which carries no data to lose. For a non-null object of another type it is a silent mistake: the caller asked for an entity filled from something and receives one filled from nothing.

That fall-through also reaches the load path. `Load` with a `keyInfo` passes the result of `CashDisbursementFactory.Create(keyInfo)` straight to `Create(bizObj)`, which is the same object-taking method. Should the wrapped factory return null for a key with no record, the null is read as a request for a new disbursement, `PostLoad` runs on it, and the blank entity is returned as if it came from the database. Whether that factory returns null or throws by itself still has to be checked; probably it throws in most cases. Either way, this method should not be able to turn a missing record into a fresh one.

The third fault is plain text. The rejecting branch of `Load` says the reference must refer to a Job, although the entity here is `AdvanceCashDisbursement`. Anyone who hits it is sent looking in the wrong place, and the message does not say what was actually received. `FactoryGroup` exposes this factory as a public property, so these messages can reach code well outside the domain layer.

In `Create(object)` I keep the wrapping branch as it is, let null go on to `this.Create()`, and throw an `ArgumentException` naming `initializingData` for the rest. Rejecting null too would be stricter, but a caller may rightly pass it to mean that there is nothing to start from, and today that works. `ArgumentException` is already what `Load` uses for a reference of the wrong kind, so callers meet one convention. The company check stays first, so with no open company the failure is still whatever `AssertOpenCompany` raises.

For the missing record I test `bizObj` right after the read, before it is wrapped. Making `Create(object)` refuse null would also close this hole, but only by breaking the legitimate null case, and its message would speak of initializing data rather than of a key. I throw `InvalidOperationException` here and not `ArgumentException`, because the public `Load` already documents the latter for a reference of the wrong type. A well-formed key without a record is a different situation, and a caller may want to handle it separately. The public `Load` documentation gains that second exception.

Both argument messages report the type received, so a small private helper supplies that text, with the word null for a null argument. It uses the type's `ToString`, because for a generic reference that includes the type argument, which is exactly the part that tells a job reference from a disbursement reference. `Create` never calls it with null, but `Load` can, since a null key has no type to match and should land in the rejecting branch.

Take `Create("1001")`. Under the present lines the string is not a `CashDisbursement`, so the result is a blank disbursement and the value vanishes. Under the new lines it throws, and the message ends its sentence with "but received System.String." `Create((object)null)` returns a new disbursement under both. For `Load((EntityReference)null)`, the exception type and the parameter name `key` stay the same, while the text changes from naming a Job to naming `AdvanceCashDisbursement` and saying that null was received.

Tests should pin the string case, the null case and a real `CashDisbursement` still being wrapped, along with the parameter name on each `ArgumentException`. The missing-record case needs a key with no row behind it, and should assert that no entity comes back at all. Any caller that passes an unsupported object and relies on getting a blank one will now fail; that is intended, but call sites of `Create(object)` deserve a search beforehand.

@@ -54,19 +54,41 @@
         /// </summary>
         /// <param name="initializingData">Object to use for initializing the new AdvanceCashDisbursement. Can be any supported type: 
         /// BusinessLogic.CashDisbursement
+        /// Pass null to get the same result as calling Create without an argument.
         /// </param>
         /// <returns>A new AdvanceCashDisbursement object</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The argument initializingData is neither null nor of a supported type.
+        /// </exception>
         public override AdvanceCashDisbursement Create(object initializingData)
         {
             AssertOpenCompany();
-            // An existing CashDisbursement is wrapped as it is, without a prepayment check; any
-            // other argument creates a new one.
+            // An existing CashDisbursement is wrapped as it is, without a prepayment check; null
+            // creates a new one, and any other type is rejected.
             if (initializingData is CashDisbursement)
             {
                 CashDisbursement bizObj = (CashDisbursement)initializingData;
                 return new AdvanceCashDisbursement(MyCompany, bizObj);
             }
+            if (initializingData != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Create requires a BusinessLogic.CashDisbursement or null, but received {0}.",
+                        DescribeArgumentType(initializingData)),
+                    "initializingData");
+            }
             return this.Create();
+        }
+
+        /// <summary>
+        /// Returns the type name of a rejected argument for use in exception messages.
+        /// </summary>
+        private static string DescribeArgumentType(object argument)
+        {
+            // Type.ToString includes the type arguments, so references to different entities
+            // can be told apart.
+            return argument == null ? "null" : argument.GetType().ToString();
         }
 
         string ISupportsFilters.MapPropertyPath(string propertyPath)
@@ -102,6 +124,9 @@
         /// <exception cref="System.ArgumentException">
         /// The argument key must be of type EntityKey, and it must have been created for AdvanceCashDisbursement objects.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// No cash disbursement was found for the given key.
+        /// </exception>
         public override AdvanceCashDisbursement Load(EntityReference key)
         {
             AdvanceCashDisbursement entity = null;
@@ -113,7 +138,11 @@
             }
             else
             {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
+                throw new ArgumentException(
+                    string.Format(
+                        "Load requires an EntityReference that refers to an AdvanceCashDisbursement, but received {0}.",
+                        DescribeArgumentType(key)),
+                    "key");
             }
 
             return entity;
@@ -124,6 +153,12 @@
             AssertOpenCompany();
             // The record is read by key, then wrapped, then finished by PostLoad, in that order.
             CashDisbursement bizObj = MyCompany.WrappedContext.Factories.CashDisbursementFactory.Create(keyInfo);
+            if (bizObj == null)
+            {
+                // Create treats null as a request for a new disbursement, so a missing record
+                // must not get that far.
+                throw new InvalidOperationException("No cash disbursement was found for the given key.");
+            }
             AdvanceCashDisbursement entity = Create(bizObj);
             entity.PostLoad();
             return entity;
